The UI tests cover only the happy paths. Several rules are never checked: what the windows show when there are no scores at all, how shared ranks behave when the tie is at the top, that a score row whose person no longer exists stays out of the main window, that reopening the dialog shows what was added before, that one person's additions add up, that a delete in the dialog refreshes the main window, and that Sil does nothing when no row is selected. Each of these is a place where a regression could go unnoticed. The suite should pin them down against the real database, the same way the current tests do.

The suite drives both windows against the live database. `hazirla` resets the three tables, `puanekle` inserts score rows with fixed ids, and the list boxes are read by name through `liste`. Four tests exist. One checks the main window's names, totals and ranks for a mixed data set. One opens the dialog, adds a row and checks that the main window reloads. One feeds the Ekle button bad and good input. One deletes the selected row. Between them they touch every control, but the main window's ranks are checked in only one situation.

The ranking is the clearest gap. `AnaPencereToplamlariListeler` checks a tie for second place: Ali and Mehmet both at 35, with Can skipped to 4. It never checks a tie for first place or a case where everyone ties. A rank routine that counts "people with a strictly higher total, plus one" passes the existing case. So does one that accidentally starts from the second distinct value. I want a case with Zeynep 2×5=10, Ali 1×10=10 and Mehmet 1×5=5. The names are listed alphabetically, as the existing test already shows with Ali, Can, Mehmet, Zeynep. That gives lisim Ali, Mehmet, Zeynep, lpuan "10", "5", "10", and lderece "1", "3", "1". Then one more Ödev row for Mehmet makes it 10, 10, 10, and the ranks must all be "1". That needs a second `anapencere` after another `puanekle`. I close the first window before inserting, so each window reads a settled table.

Orphaned person ids are checked only inside the dialog today. `SilSeciliKaydiSiler` inserts a row with kisiid 99 and notes that it is not listed there. Whether the main window also drops it is never asserted. With puanekle(1, 99, 1, 8) and puanekle(2, 1, 1, 1), a careless join would either list a blank name with 40 or rank Zeynep's 5 second. The wanted result is lisim "Zeynep", lpuan "5", lderece "1". I leave out the mirror case, a person whose only row has an unknown score type. The existing test shows the unknown type contributes nothing when other rows exist, but nothing in the file says whether such a person is listed with 0 or not at all. I do not want to invent that rule.

The empty state is also untested. After `hazirla` alone, puanlar is empty. The main window's three lists should then be empty, and the dialog's three lists too. The combo boxes should still hold the 3 people and 2 score types, because they come from kisiler and katsayilar. After the dialog closes without changes, the main window's list should still be empty. `Assert.Empty` on the string arrays from `liste` is the natural way to say this. The test goes first among the facts, since it describes the baseline the others build on.

`DiyalogListelerVeKapatincaAnaPencereYenilenir` checks names and totals after the refresh but not ranks. After the refresh, Ali has 10 and Zeynep 40, so lderece must be "2", "1". I add that one assertion, which tightens the test without loosening anything.

Reopening the dialog is another hole. Every test opens the dialog at most once. A dialog that caches its rows, or a main window that keeps a stale dialog instance, would pass all of them. I open the dialog and add Mehmet with Proje and "2". Going by the existing comment, cisim 0 is Ali and 2 is Zeynep, so 1 is Mehmet. I mend that comment to say so, since the new tests rely on it. Then I open the dialog a second time. It must list Mehmet, Proje, 2. There I add Ali with Ödev and "4". The main window then shows Ali 20 and Mehmet 20, both ranked "1". This works only if `diyalogda` can run twice. Its tick takes the single open `fpuanlama`, and the first dialog is closed through bkapat before the second click. So `Single` should probably still find exactly one open dialog, since a closed modal form drops out of the open forms.

Repeated additions for one person are never exercised either. With two `ekle` calls, Ali Ödev "2" and Ali Proje "1", the dialog should show two separate rows: Ali and Ali, Ödev and Proje, 2 and 1. The main window should fold them into one line with 20 and rank "1". A direct count in the database, `kisiid=2`, should be 2. That shows the second insert did not overwrite the first.

In `EkleYalnizGecerliGirdiyiEkler`, the two invalid attempts are checked only against the table count. If the dialog showed a phantom row after a rejected input, the test would not notice. Right after the count, I assert that the dialog's lisim is still empty, and I widen the comment above it to cover both the table and the list. The constraint part and the final checks stay exactly as they are.

For deleting, the dialog lists rows in what the existing test implies is id order. Ids 1 (Zeynep) and 3 (Ali) put Ali at index 1. Selecting by index and clicking Sil will now happen in three tests, so I pull it into a small `sil(Form d, int sira)` helper next to `ekle`. Its doc comment explains the order assumption and that -1 means no selection. `SilSeciliKaydiSiler` switches to it. This keeps the same selection, the same click and the same assertions, so nothing there is loosened.

Delete-then-refresh is the counterpart of the existing add-then-refresh check. With Zeynep 4×10 and Ali 3×5, the main window first lists Ali, Zeynep. Deleting index 1, which is Ali, must leave the dialog with only Zeynep. After closing, the main window must show only Zeynep, 40 and rank "1". Today no test would catch a main window that reloads after Ekle but not after Sil.

The last case is Sil with no selection. Setting lisim's SelectedIndex to -1 and clicking must remove nothing. The dialog keeps Zeynep, Ali, and puanlar still counts 2. I do not know whether the dialog answers this with a message box. A box would block the click inside the modal loop and hang the test. So I run the click through `iletiacilir`, which closes any stray box and returns either way. I deliberately do not assert on its result, because the rule I want pinned is "nothing is deleted", not "a message is shown". If the handler throws instead, the exception reaches the `catch` in `diyalogda` and fails the test. That is the right outcome.

There were other places to put these checks. One option was to fold everything into the existing four tests. That would make each failure harder to read, and some cases need different seed data. Another was a data-driven theory for the ranking cases. The ranking checks need to reopen the window between states, and the rest of the file is plain facts, so separate facts with Turkish names fit better. I place each new fact next to the existing test it extends. The empty-state test goes before the totals test, the ranking and orphan tests after it, reopening after the dialog test, repeated additions after Ekle, and the delete cases at the end.

None of this changes how a test runs. Parallelization stays off for the whole assembly, and every new fact starts with `hazirla`. No new imports are needed. `Assert.Empty`, `ListBox`, `ComboBox` and the existing helpers are all already in use or come from xUnit, which the file already references.

@@ -109,14 +109,42 @@
             return acildi;
         }
         /// <summary>
-        /// Choices are by position: cisim 0 is Ali and 2 is Zeynep; cpuanturu 0 is Ödev and 1 is
-        /// Proje. The amount is passed as text so bad input can be tested.
+        /// Choices are by position: cisim 0 is Ali, 1 is Mehmet and 2 is Zeynep; cpuanturu 0 is
+        /// Ödev and 1 is Proje. The amount is passed as text so bad input can be tested.
         /// </summary>
         static void ekle(Form d, int kisi, int puanturu, string adet) {
             ((ComboBox)d.Controls["cisim"]).SelectedIndex = kisi;
             ((ComboBox)d.Controls["cpuanturu"]).SelectedIndex = puanturu;
             d.Controls["tadet"].Text = adet;
             tikla(d, "bekle");
+        }
+        /// <summary>
+        /// Selects the row at sira in the dialog's lisim list, -1 for none, and clicks Sil. Rows
+        /// are taken to be in the order the dialog lists them, which is the id order.
+        /// </summary>
+        static void sil(Form d, int sira) {
+            ((ListBox)d.Controls["lisim"]).SelectedIndex = sira;
+            tikla(d, "bsil");
+        }
+
+        [Fact]
+        public void BosTablodaListelerBosKalir() {
+            hazirla();
+            using (Form1 f = anapencere()) {
+                // puanlar is empty, so no person has a total to list.
+                Assert.Empty(liste(f, "lisim"));
+                Assert.Empty(liste(f, "lpuan"));
+                Assert.Empty(liste(f, "lderece"));
+                diyalogda(f, d => {
+                    Assert.Empty(liste(d, "lisim"));
+                    Assert.Empty(liste(d, "lpuanturu"));
+                    Assert.Empty(liste(d, "ladet"));
+                    // The choices still come from kisiler and katsayilar.
+                    Assert.Equal(3, ((ComboBox)d.Controls["cisim"]).Items.Count);
+                    Assert.Equal(2, ((ComboBox)d.Controls["cpuanturu"]).Items.Count);
+                });
+                Assert.Empty(liste(f, "lisim"));
+            }
         }
 
         [Fact]
@@ -141,6 +169,39 @@
         }
 
         [Fact]
+        public void EsitToplamlarAyniDereceyiPaylasir() {
+            hazirla();
+            puanekle(1, 1, 1, 2);  // Zeynep: 2 x 5
+            puanekle(2, 2, 2, 1);  // Ali: 1 x 10
+            puanekle(3, 3, 1, 1);  // Mehmet: 1 x 5
+            using (Form1 f = anapencere()) {
+                Assert.Equal(new[] { "Ali", "Mehmet", "Zeynep" }, liste(f, "lisim"));
+                Assert.Equal(new[] { "10", "5", "10" }, liste(f, "lpuan"));
+                // Two people share first place, so the next rank is 3, not 2.
+                Assert.Equal(new[] { "1", "3", "1" }, liste(f, "lderece"));
+            }
+            puanekle(4, 3, 1, 1);  // Mehmet: 2 x 5 olur
+            using (Form1 f = anapencere()) {
+                // Everyone ties, so everyone is first.
+                Assert.Equal(new[] { "10", "10", "10" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "1", "1", "1" }, liste(f, "lderece"));
+            }
+        }
+
+        [Fact]
+        public void KisisiOlmayanPuanAnaPenceredeListelenmez() {
+            hazirla();
+            puanekle(1, 99, 1, 8); // kişisi yok
+            puanekle(2, 1, 1, 1);  // Zeynep: 1 x 5
+            using (Form1 f = anapencere()) {
+                // The orphan row's 8 x 5 = 40 would otherwise outrank Zeynep.
+                Assert.Equal(new[] { "Zeynep" }, liste(f, "lisim"));
+                Assert.Equal(new[] { "5" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "1" }, liste(f, "lderece"));
+            }
+        }
+
+        [Fact]
         public void DiyalogListelerVeKapatincaAnaPencereYenilenir() {
             hazirla();
             puanekle(1, 1, 2, 4);
@@ -157,6 +218,26 @@
                 // the main window reloads.
                 Assert.Equal(new[] { "Ali", "Zeynep" }, liste(f, "lisim"));
                 Assert.Equal(new[] { "10", "40" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "2", "1" }, liste(f, "lderece"));
+            }
+        }
+
+        [Fact]
+        public void DiyalogYenidenAcilincaEklenenlerGorunur() {
+            hazirla();
+            using (Form1 f = anapencere()) {
+                diyalogda(f, d => ekle(d, 1, 1, "2"));  // Mehmet, Proje
+                diyalogda(f, d => {
+                    // The second dialog reads the row the first one inserted.
+                    Assert.Equal(new[] { "Mehmet" }, liste(d, "lisim"));
+                    Assert.Equal(new[] { "Proje" }, liste(d, "lpuanturu"));
+                    Assert.Equal(new[] { "2" }, liste(d, "ladet"));
+                    ekle(d, 0, 0, "4");  // Ali, Ödev
+                });
+                // Ali 4×5=20 and Mehmet 2×10=20 tie for first place.
+                Assert.Equal(new[] { "Ali", "Mehmet" }, liste(f, "lisim"));
+                Assert.Equal(new[] { "20", "20" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "1", "1" }, liste(f, "lderece"));
             }
         }
 
@@ -170,8 +251,9 @@
                     ((ComboBox)d.Controls["cisim"]).SelectedIndex = -1;
                     d.Controls["tadet"].Text = "3";
                     tikla(d, "bekle");     // kişi seçilmedi
-                    // Neither invalid attempt reached the table.
+                    // Neither invalid attempt reached the table or the dialog's list.
                     Assert.Equal(0, say("select count(*) from puanlar"));
+                    Assert.Empty(liste(d, "lisim"));
                     // veritabanı kaydı reddederse ileti kutusu açılır
                     calistir("alter table puanlar add constraint eksiyok check (miktar >= 0);");
                     bool acildi = iletiacilir(() => ekle(d, 2, 1, "-1"));
@@ -190,6 +272,26 @@
         }
 
         [Fact]
+        public void AyniKisininPuanlariToplanir() {
+            hazirla();
+            using (Form1 f = anapencere()) {
+                diyalogda(f, d => {
+                    ekle(d, 0, 0, "2");  // Ali, Ödev
+                    ekle(d, 0, 1, "1");  // Ali, Proje
+                    // Each addition is its own row in the dialog.
+                    Assert.Equal(new[] { "Ali", "Ali" }, liste(d, "lisim"));
+                    Assert.Equal(new[] { "Ödev", "Proje" }, liste(d, "lpuanturu"));
+                    Assert.Equal(new[] { "2", "1" }, liste(d, "ladet"));
+                });
+                // The main window shows one line per person: 2×5 + 1×10 = 20.
+                Assert.Equal(new[] { "Ali" }, liste(f, "lisim"));
+                Assert.Equal(new[] { "20" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "1" }, liste(f, "lderece"));
+            }
+            Assert.Equal(2, say("select count(*) from puanlar where kisiid=2"));
+        }
+
+        [Fact]
         public void SilSeciliKaydiSiler() {
             hazirla();
             puanekle(1, 1, 1, 3);  // Zeynep
@@ -199,8 +301,7 @@
             puanekle(3, 2, 1, 1);  // Ali
             using (Form1 f = anapencere()) {
                 diyalogda(f, d => {
-                    ((ListBox)d.Controls["lisim"]).SelectedIndex = 1;
-                    tikla(d, "bsil");
+                    sil(d, 1);
                     // Index 1 was Ali's row, so only Zeynep remains.
                     Assert.Equal(new[] { "Zeynep" }, liste(d, "lisim"));
                 });
@@ -209,5 +310,38 @@
             // Rows 1 and 2 remain, including the unlisted one.
             Assert.Equal(2, say("select count(*) from puanlar"));
         }
+
+        [Fact]
+        public void SilinceAnaPencereYenilenir() {
+            hazirla();
+            puanekle(1, 1, 2, 4);  // Zeynep: 4 x 10
+            puanekle(2, 2, 1, 3);  // Ali: 3 x 5
+            using (Form1 f = anapencere()) {
+                Assert.Equal(new[] { "Ali", "Zeynep" }, liste(f, "lisim"));
+                diyalogda(f, d => {
+                    sil(d, 1);  // Ali
+                    Assert.Equal(new[] { "Zeynep" }, liste(d, "lisim"));
+                });
+                // Ali's total is gone once the dialog closes.
+                Assert.Equal(new[] { "Zeynep" }, liste(f, "lisim"));
+                Assert.Equal(new[] { "40" }, liste(f, "lpuan"));
+                Assert.Equal(new[] { "1" }, liste(f, "lderece"));
+            }
+        }
+
+        [Fact]
+        public void SecimYokkenSilHicbirSeySilmez() {
+            hazirla();
+            puanekle(1, 1, 1, 3);  // Zeynep
+            puanekle(2, 2, 1, 1);  // Ali
+            using (Form1 f = anapencere()) {
+                diyalogda(f, d => {
+                    // A message box, if the dialog opens one, is closed so the click can return.
+                    iletiacilir(() => sil(d, -1));
+                    Assert.Equal(new[] { "Zeynep", "Ali" }, liste(d, "lisim"));
+                });
+            }
+            Assert.Equal(2, say("select count(*) from puanlar"));
+        }
     }
 }
